When an NFS storage domain is added, the host is meant to be disconnected from the server connection afterwards. That does not happen if adding the domain raises an exception: the connection stays on the host with no warning. Conversely, if the disconnect itself raises an exception, the result of an add that has already finished is lost. Make the disconnect happen however the add ends. A disconnect that fails, by result or by exception, should only produce the existing warning, and the caller should still get the add's own result or exception. Direct users of DisconnectStorageFromHost must see no change.

Adding an NFS domain is a three-step sequence, and the header comment says so: connect or create the server connection on the host, add the domain, then disconnect that connection. The last step exists to undo the first. In AddNfsStorageDomain, though, it is just the next statement after the add, so it is only reached when everything before it returns normally. The comment there says the disconnect runs whatever the add action returned, which is accurate as far as it goes, but it says nothing about an add that does not return at all.

Two statements sit between the successful connection and the disconnect, and either can throw. One is the RunAction call for the add, which crosses into the frontend and can probably raise for the usual reasons a remote call does. The other is the cast of ActionReturnValue to string for a newly created connection. If that value is ever something else, the cast raises InvalidCastException before the add is even attempted, while the connection is already registered on the host.

The opposite failure is there too. DisconnectStorageFromHost turns an unsuccessful result into false, and the caller answers false with a warning and still returns the add result. An exception from the same action takes a different road: it leaves AddNfsStorageDomain before the return is reached, so a domain that has been added looks like a failed operation. A cleanup problem is plainly intended to be a warning here, and the way the action reports its failure should not alter that.

Take HostId 7 and Storage "/exports/data", with the add action throwing. Under the present lines the exception goes straight up, the disconnect is never called and nothing tells the user that host 7 is still connected. With the new lines the disconnect is attempted first and then the same exception reaches the caller; if the disconnect returns false as well, the warning "Failed disconnecting host id 7 from NFSMountPoint /exports/data!" is written before it. Now let the add succeed and the disconnect throw: today the caller gets the disconnect's exception, and afterwards it gets the add result plus that same warning.

A finally block fits this better than a catch that cleans up and rethrows. The normal path and the failing path need the identical disconnect and the identical warning, and a catch would force me to write both twice or route them through another method. The try has to begin before the storage field is rewritten rather than only around RunAction, because the cast is one of the statements that can strand the connection. The condition on that rewrite stays as it is, so an imported domain keeps the storage value its caller set.

A finally block that throws replaces the exception already in flight, so the cleanup must not leak one of its own. I could catch inside DisconnectStorageFromHost, but it is a shared protected helper: the cmdlet that gets preconfigured storage domains calls it directly, and swallowing exceptions there would change what that cmdlet sees. A small private variant that returns false on an exception keeps the tolerance where it is wanted. The shared helper's summary is worth extending to say that exceptions still pass through, since the two now differ on exactly that point.

One gap remains that I accept. WriteWarning sits outside the tolerant helper, and it can itself throw, for instance when the user's warning preference is set to stop. In that case its exception wins over the add's. Suppressing it would override something the user asked for, so I leave it alone. The detail of a disconnect exception is also dropped, which matches the existing bool, since that already says nothing about the cause.

Tests should pin down four outcomes with a stubbed action runner: the add throws and the disconnect is still called once, with the original exception surfacing; the create step returns a value that is not a string and the disconnect is still called; the add succeeds while the disconnect throws, giving the add result and one warning; and both throw, where the add's exception is the one that arrives. The ordinary case, add and disconnect both succeeding, should return the add result with no warning, as it does now.

@@ -6,8 +6,8 @@
  * or an empty list, or calls ThrowError when the caller passes ThrowErrorOnFailure. Write* methods
  * build on the Get* helpers, so a lookup and the writer that uses it share one failure flag.
  * Adding an NFS domain runs three actions in order: connect or create the server connection on the
- * host, add the domain, then disconnect that connection. CLISystemStatistics is a separate
- * read-only holder of total and active counts.
+ * host, add the domain, then disconnect that connection, even when the add throws.
+ * CLISystemStatistics is a separate read-only holder of total and active counts.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +206,7 @@
 
         /// <summary>
         /// Collapses the action result to a bool, so callers learn only whether the disconnect
-        /// succeeded, not why it failed.
+        /// succeeded, not why it failed. An exception raised by the action still reaches them.
         /// </summary>
         protected bool DisconnectStorageFromHost(storage_server_connections storage_server_connections, int VdsId)
         {
@@ -222,6 +222,22 @@
         {
             return RunAction(AddExistingStorageDomain ? VdcAction.VdcActionType.AddExistingSANStorageDomain : VdcAction.VdcActionType.AddSANStorageDomain,
                      new VdcAction::AddSANStorageDomainParameters(storage_domain_static) { VdsId = HostId, LunIds = (LunIdList != null && LunIdList.Count > 0) ? LunIdList : null });
+        }
+
+        /// <summary>
+        /// Disconnects like DisconnectStorageFromHost, but reports an exception as false, so that a
+        /// disconnect that throws does not hide how the add in AddNfsStorageDomain ended.
+        /// </summary>
+        private bool TryDisconnectStorageFromHost(storage_server_connections storage_server_connections, int VdsId)
+        {
+            try
+            {
+                return DisconnectStorageFromHost(storage_server_connections, VdsId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected VdcAction::VdcReturnValueBase AddNfsStorageDomain(string Storage, int HostId, storage_domain_static storage_domain_static, bool AddExistingStorageDomain)
@@ -237,20 +253,24 @@
                 // Only a newly created connection rewrites the domain's storage field, using the
                 // string the create action returned. An existing domain keeps the value the caller
                 // set.
-                if (result.ActionReturnValue != null && !AddExistingStorageDomain)
-                {
-                    storage_domain_static.storage = (string)result.ActionReturnValue;
-                }
-                var returnValue = RunAction(AddExistingStorageDomain ? VdcAction.VdcActionType.AddExistingNFSStorageDomain : VdcAction.VdcActionType.AddNFSStorageDomain,
-                              new VdcAction::StorageDomainManagementParameter(storage_domain_static) { VdsId = HostId });
-
-                // The disconnect runs whatever the add action returned, and a failed disconnect
-                // only writes a warning. The add result is still returned to the caller.
-                if (!DisconnectStorageFromHost(connection, HostId))
-                {
-                    WriteWarning(string.Format("Failed disconnecting host id {0} from NFSMountPoint {1}!", HostId, Storage));
-                }
-                return returnValue;
+                try
+                {
+                    if (result.ActionReturnValue != null && !AddExistingStorageDomain)
+                    {
+                        storage_domain_static.storage = (string)result.ActionReturnValue;
+                    }
+                    return RunAction(AddExistingStorageDomain ? VdcAction.VdcActionType.AddExistingNFSStorageDomain : VdcAction.VdcActionType.AddNFSStorageDomain,
+                                  new VdcAction::StorageDomainManagementParameter(storage_domain_static) { VdsId = HostId });
+                }
+                finally
+                {
+                    // The disconnect runs whether the add returned or threw, and a failed disconnect
+                    // only writes a warning. The caller still gets the add result or its exception.
+                    if (!TryDisconnectStorageFromHost(connection, HostId))
+                    {
+                        WriteWarning(string.Format("Failed disconnecting host id {0} from NFSMountPoint {1}!", HostId, Storage));
+                    }
+                }
             }
             return null;
         }
